In the calibration manager the user can delete a calibration or make it the default, but cannot change where it sits in the list. The saved list follows the order on screen, so a calibration used every day stays wherever it was first stored.

Let the user move the selected calibration one place up or down, exposed for binding as `MoveUpCommand` and `MoveDownCommand`. Each should be available only when there is room in that direction, and stay correct after a move or a deletion. A request that cannot be carried out should fail as a bad delete does. Saving keeps the new order.

The view model offers `DeleteCommand` and `SetAsDefaultCommand` for the selected calibration, and neither of them changes the position of an item that stays in the list. The comment in the save code says the list keeps the collection's order, and the array there is indeed projected straight from `Calibrations`. So order is already something that gets stored, yet the user has no command to influence it short of removing entries.

The need is therefore small and local. The persistence half exists: whatever sequence `Calibrations` holds when the user saves is the sequence that goes into the array. What is missing is an operation on the collection itself and a sensible rule for when it is allowed. I do not need a sort key or any addition to the stored data, and I do not want one, because that would alter a saved format for something that the list position already expresses.

I want two commands of the same `Command<IList>` type as their neighbours, registered as Catel properties in the same way. One command with a direction argument would be shorter to declare, but the command parameter is already the list of selected items, so a direction has no natural place in it. Two names also bind directly to two buttons. The view probably needs those buttons added separately; until then the commands exist but nobody triggers them.

For the move itself I use `ObservableCollection.Move` with the old and new index. Removing and re-inserting the item would reach the same order, but a bound list would see the item leave for a moment, and that probably clears the selection. A single move notification describes what really happens and gives the list control a fair chance of keeping the item selected, so that the user can press the button several times in a row. That behaviour of the real control still has to be checked in the view.

The availability rule looks at the index of the item and the index it would land on. An item can move only if it is in the collection and the target index is at least zero and below `Calibrations.Count`. `IndexOf` gives -1 for null as well as for an item that is no longer in the list, so one check covers both an empty selection and a stale one. I keep this rule in one helper with an offset of -1 or 1, because two hand-written copies of the bounds could easily drift apart.

Take a list A, B, C with C selected. Today the user can at best delete entries, and a save writes A, B, C in that order. With the new commands, C sits at index 2; moving down would land on 3, which is not below the count of 3, so it is unavailable. Moving up lands on 1, so it is available, and running it gives A, C, B. The save then projects that same sequence into the array.

Now select A in the same list. Moving up would land on -1 and is refused, while moving down lands on 1 and is allowed, giving B, A, C. With a list of a single entry, both targets fall outside the range, so both commands are off. No preset or default check belongs here: changing the position of an entry does not alter its id or its flags, unlike deleting it, where those checks protect something.

The can-execute methods read `SelectedCalibration`, as the comment on its setter says the existing ones do. That means the setter has to re-evaluate the two new commands as well, and its comment, which speaks of both commands, has to cover all of them. Selection is not the only thing that affects the answer, though. After C moves up to index 1, moving down becomes possible although the selection has not changed, so the move has to raise the change notification itself.

Deletion has the same effect. The parameter of a delete can differ from the current selection, so suppose the list is A, B with A selected and B is removed. Before the removal A can move down to index 1 because the count is 2; afterwards the count is 1 and it cannot. Unless `DeleteExecute` also raises the notification for the move commands, a button could stay enabled with nowhere to go. I could listen to the collection's change event instead, but the class raises these notifications by hand in the places that cause them, and two call sites do not justify a subscription.

For the execute side I follow `DeleteExecute`. It takes exactly one wrapper from the parameter, throws an `InvalidOperationException` when there is none, and validates again because the parameter is not guaranteed to match the selection. More than one wrapper makes `SingleOrDefault` throw, which suits a move too, since shifting several rows at once raises questions about gaps that nobody needs answered here. A move past either end throws before the collection is touched, rather than letting `Move` complain about an index.

Compatibility looks simple. `MeasurementsRibbonTabViewModel` resolves this view model through the service locator and `ManageCalibrationView` receives it in its constructor; the new commands need no further dependency, so both keep working as they are. The save logic needs no new statement, only a comment that says user moves are part of the order it keeps. A cancelled session stores nothing new, because a move only touches the in-memory collection.

Tests should pin down the order after moving the middle item of three in each direction, and that the first item cannot go up nor the last go down. They should check that availability changes after a move and after deleting a neighbour without touching the selection, since that is the easiest part to break. An empty parameter and a move past the end should both throw and leave the order intact. One last case should move an item, save, and compare the ids in the stored list with the new sequence.

@@ -2,8 +2,9 @@
  * Lets the user edit a stored list of length calibrations, pick a default one and apply one to the
  * active image editor. The constructor loads the "Calibrations" and "DefaultCalibration" settings
  * into CalibrationWrapper items, each holding the result of cloning a stored model. It also tracks
- * the shell's active document so Apply is enabled only while an image editor is active. Delete and
- * SetAsDefault are enabled by the current SelectedCalibration. Save writes the edited list and the
+ * the shell's active document so Apply is enabled only while an image editor is active. Delete,
+ * SetAsDefault, MoveUp and MoveDown are enabled by the current SelectedCalibration, the last two
+ * also by its position in the list. Save writes the edited list in its current order and the
  * default id back to settings and closes the view model; Cancel closes it without saving.
  */
 using System;
@@ -36,6 +37,8 @@
         public static readonly PropertyData ApplyCommandProperty = RegisterProperty("ApplyCommand", typeof(ICatelCommand));
         public static readonly PropertyData DeleteCommandProperty = RegisterProperty("DeleteCommand", typeof(Command<IList>));
         public static readonly PropertyData SetAsDefaultCommandProperty = RegisterProperty("SetAsDefaultCommand", typeof(Command<IList>));
+        public static readonly PropertyData MoveUpCommandProperty = RegisterProperty("MoveUpCommand", typeof(Command<IList>));
+        public static readonly PropertyData MoveDownCommandProperty = RegisterProperty("MoveDownCommand", typeof(Command<IList>));
         public static readonly PropertyData SaveCommandProperty = RegisterProperty("SaveCommand", typeof(ICommand));
         public static readonly PropertyData CancelCommandProperty = RegisterProperty("CancelCommand", typeof(ICommand));
         public static readonly PropertyData CalibrationsProperty =
@@ -59,6 +62,18 @@
             set { SetValue(SetAsDefaultCommandProperty, value); }
         }
 
+        public Command<IList> MoveUpCommand
+        {
+            get { return GetValue<Command<IList>>(MoveUpCommandProperty); }
+            set { SetValue(MoveUpCommandProperty, value); }
+        }
+
+        public Command<IList> MoveDownCommand
+        {
+            get { return GetValue<Command<IList>>(MoveDownCommandProperty); }
+            set { SetValue(MoveDownCommandProperty, value); }
+        }
+
         public ICommand SaveCommand
         {
             get { return GetValue<ICommand>(SaveCommandProperty); }
@@ -80,13 +95,15 @@
         public CalibrationWrapper SelectedCalibration
         {
             get { return selectedCalibration; }
-            // The Delete and SetAsDefault can-execute checks read this property rather than their
-            // command parameter, so both commands must be re-evaluated on every selection change.
+            // The Delete, SetAsDefault and move can-execute checks read this property rather than
+            // their command parameter, so all of them must be re-evaluated on every selection
+            // change.
             set
             {
                 selectedCalibration = value;
                 DeleteCommand.RaiseCanExecuteChanged();
                 SetAsDefaultCommand.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
             }
         }
 
@@ -104,6 +121,8 @@
             ApplyCommand = new Command<IList>(ApplyExecute, ApplyCanExecute);
             DeleteCommand = new Command<IList>(DeleteExecute, DeleteCanExecute);
             SetAsDefaultCommand = new Command<IList>(SetAsDefaultExecute, SetAsDefaultCanExecute);
+            MoveUpCommand = new Command<IList>(MoveUpExecute, MoveUpCanExecute);
+            MoveDownCommand = new Command<IList>(MoveDownExecute, MoveDownCanExecute);
             SaveCommand = new Command(SaveExecute);
             CancelCommand = new Command(CancelExecute);
             // Commands are created first because ApplyActiveDocument raises CanExecuteChanged on
@@ -198,6 +217,59 @@
             if (item.IsDefault || item.IsPreset)
                 throw new InvalidOperationException("Default or Preset calibration can't be deleted.");
             Calibrations.Remove(item);
+            // The selected item may now be the first or the last one.
+            RaiseMoveCanExecuteChanged();
+        }
+
+        private bool MoveUpCanExecute(IList arg)
+        {
+            return CanMove(SelectedCalibration, -1);
+        }
+
+        private void MoveUpExecute(IList items)
+        {
+            MoveCalibration(items, -1);
+        }
+
+        private bool MoveDownCanExecute(IList arg)
+        {
+            return CanMove(SelectedCalibration, 1);
+        }
+
+        private void MoveDownExecute(IList items)
+        {
+            MoveCalibration(items, 1);
+        }
+
+        private bool CanMove(CalibrationWrapper item, int offset)
+        {
+            // IndexOf is -1 both for null and for an item that is no longer in the list.
+            var index = Calibrations.IndexOf(item);
+            if (index < 0)
+                return false;
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < Calibrations.Count;
+        }
+
+        /// <summary>
+        /// Like Delete, checks the command parameter again and throws on an invalid request.
+        /// </summary>
+        private void MoveCalibration(IList items, int offset)
+        {
+            var item = items.OfType<CalibrationWrapper>().SingleOrDefault();
+            if (item == null)
+                throw new InvalidOperationException("Move failed. Calibration is not selected.");
+            if (!CanMove(item, offset))
+                throw new InvalidOperationException("Calibration can't be moved outside the list.");
+            var index = Calibrations.IndexOf(item);
+            Calibrations.Move(index, index + offset);
+            RaiseMoveCanExecuteChanged();
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
         }
 
         private void SetAsDefaultExecute(IList items)
@@ -222,7 +294,8 @@
             var newCalibration = new CalibrationsList();
             // ToArray runs CheckAndSetIfNew on every model now, before the default lookup below. A
             // default calibration that gets a new id is therefore saved as default under that new
-            // id. The list keeps the collection's order and may be empty.
+            // id. The list keeps the collection's order, including moves made by the user, and may
+            // be empty.
             var array = Calibrations.Select(x => x.Model).Select(x => CheckAndSetIfNew(x, originalCalibrations)).ToArray();
             if (array.Any())
             {
